A setting line that sits below the FilePaths line in the settings file is read as a resource path, not as a setting. "KeySearchHistoryLength|7" placed after the paths gets a "was not found" file error, and the value is ignored. On the next save the line is dropped and the default is written back. Anyone who appends a setting to the end of the file loses it without noticing.

Settings lines should be honoured wherever they stand in the file, including among the paths. Real paths and comments must keep working as they do today.

Today `ParseLine` hands the rest of the stream to `ReadFilePaths` as soon as it meets "FilePaths". That loop skips only comment and blank lines. Every other line goes to the primary or normal path branch and is checked with `File.Exists`. A "Name|value" line after FilePaths therefore ends up in `ErrorList` as "File \"…\" was not found!", and its value never reaches `m_settings`. The comment on the FilePaths case in `ParseLine` says the same thing: any setting after FilePaths is read as a path.

Saving makes it worse. `WriteSettings` stops copying at the FilePaths line and writes the current paths in its place, so the stray line disappears from the file. `CheckAllSettingsWritten` notices the key is missing and inserts it with the value held in `m_settings`. That value is still the default, because loading never applied the line.

A file path can never contain '|', since Windows forbids that character in names. So inside the path section a line with '|' cannot be a resource path. The simplest rule is to test for '|' before the '!' and normal-path branches and hand such a line back to `ParseLine`. `ParseLine` already knows every key, parses booleans and numbers, and reports unknown keys and malformed lines. The line then gets exactly the treatment it would get above FilePaths. I use `IndexOf('|') >= 0` rather than `Contains` so the call does not depend on which overloads the target framework offers.

I considered two other approaches. One is to make the path reader stop at the first non-path line and return to the main loop. That changes control flow in `LoadSettings` and would still need a way to recognise such a line. The other is to look the key up with `GetSettingsEnum` and parse only registered keys. That would leave unknown "Name|value" lines reported as missing files, which is misleading. Routing through `ParseLine` reuses the existing code and gives unknown keys the same "Unknown line" message they get elsewhere.

There are a few edge cases. A second "FilePaths|" line among the paths goes to `ParseLine`, which calls `ReadFilePaths` again. That nested call reads the remaining lines exactly as the outer one would and then hits the end of the stream, so the outer loop ends too. Nothing is lost, and no new error appears. A line like "KeySearchHistoryLength|5|x" after the paths is now reported by `ParseLine` as "could not be parsed" instead of as a missing file. Comment and blank lines are still skipped before the new check. Lines without '|' follow the same '!' and normal branches as before.

Nothing in `WriteSettings` needs new code. Its loop still breaks at FilePaths. A setting that stood after the paths has now been applied on load, so it either already has a line above FilePaths that gets its current value, or `CheckAllSettingsWritten` inserts one at the top. Either way the value survives, and the written file keeps the invariant that paths run to the end. I only rewrite the old "hoping reading the whole file once in ParseLine was succesful!" comment so it explains why skipping is safe. The header comment, the FilePaths case comment in `ParseLine` and the loop comment in `ReadFilePaths` all claim that every later line is a path, so each of them has to change.

Here is an example. Take a file with "FilePaths|", then an existing "C:\\a.csv", then "KeySearchHistoryLength|7". Today the history length stays at its default, and `ErrorList` holds "File \"KeySearchHistoryLength|7\" was not found!". After saving, the file gets "KeySearchHistoryLength|" plus the default at the top, and the 7 is gone. With the new rule, `SearchHistoryLength` becomes 7, `ErrorList` stays empty, and saving writes "KeySearchHistoryLength|7" above FilePaths. Now take "NoSuchSetting|1" after the paths. Today it produces "File \"NoSuchSetting|1\" was not found!"; afterwards it produces "Unknown line \"NoSuchSetting|1\" in settings file.". Both messages contain the line text, so an existing assertion that only checks for "NoSuchSetting|1" at its index still holds.

A test should load a file where a boolean and a number follow the paths and assert that the values are applied and that no errors are recorded. It should then call `WriteSettings`, reload, and check that both values are still there and that the existing path is still listed. A second case should pin the unknown-key message for a "Name|value" line after FilePaths.

@@ -1,8 +1,9 @@
 /*
  * Persists one LocalisationEditorSettings object in a text file of "Name|value" lines, where lines
  * starting with '#' and blank lines act as comments and the FilePaths line is followed by one
- * resource path per line. LoadSettings feeds each line to ParseLine, which hands the rest of the
- * stream to ReadFilePaths once it meets FilePaths, or writes a fresh file when none exists.
+ * resource path per line; setting lines may still come among the paths, as no path holds '|'.
+ * LoadSettings feeds each line to ParseLine, which hands the rest of the stream to ReadFilePaths
+ * once it meets FilePaths, or writes a fresh file when none exists.
  * WriteSettings rereads the file to keep its comment lines, swaps in current values, adds missing
  * keys through CheckAllSettingsWritten and rewrites it. Problems with single lines go to ErrorList
  * instead of stopping a load.
@@ -247,7 +248,10 @@
                                 fileLines.Add(sb.ToString());
                                 sb.Clear();
 
-                                // skipping the rest, since they are already in file (hoping reading the whole file once in ParseLine was succesful!)
+                                // Skipping the rest: the old path lines are replaced by the value
+                                // above, and settings that stood after FilePaths were applied on
+                                // load, so they either already have a line above or
+                                // CheckAllSettingsWritten adds one with the current value.
                                 break;
                             }
 
@@ -485,8 +489,8 @@
                             break;
                         case "FilePaths":
                             // The value after "FilePaths|" is ignored; ReadFilePaths takes every
-                            // remaining line of the stream, so any setting placed after FilePaths
-                            // in the file is read as a path.
+                            // remaining line of the stream, reading lines without '|' as paths and
+                            // handing "Name|value" lines back here.
                             ReadFilePaths(sReader);
                             break;
                         case "AutomaticallyReplaceWithSolutionFiles":
@@ -602,17 +606,25 @@
             string line = "";
             string fileName = "";
             string language = "";
-            // Runs to the end of the stream, skipping comment and blank lines, so every later line
-            // is taken as a path.
+            // Runs to the end of the stream, skipping comment and blank lines; a line holding '|'
+            // is a setting, since a file path cannot contain that character, and every other
+            // line is taken as a path.
             while (!sReader.EndOfStream)
             {
                 line = sReader.ReadLine();
 
                 if (!line.StartsWith("#") && line != string.Empty)
                 {
+                    // ParseLine applies the line or reports it, just as it would before FilePaths.
+                    // A second "FilePaths|" line comes back here through it and the remaining
+                    // lines are read as before.
+                    if (line.IndexOf('|') >= 0)
+                    {
+                        ParseLine(line, sReader);
+                    }
                     // A leading '!' marks the primary file; the existence check and the stored
                     // FilePath use the path without it.
-                    if (line.StartsWith("!"))
+                    else if (line.StartsWith("!"))
                     {
                         // Missing files are reported and not added, so they also drop out of the
                         // file on the next WriteSettings, which writes paths from ResourceFiles.
